When the manufacturers window is opened with AutoSelect on, the only manufacturer it can hand back is one that has just been added. A user who opens it to add a manufacturer and finds it already in the grid has to close the window empty-handed and look the name up again elsewhere. With AutoSelect on, pressing Ctrl+Enter should choose the current row: the window closes and LastID holds that manufacturer's ID, just as after an add. With AutoSelect off, the key must do nothing new, and adding a manufacturer must keep working as it does.

The window has a small contract with whoever opens it. AutoSelect says that the caller wants a manufacturer back, and LastID carries the answer. The comment at the top of the class spells out the one route that exists: a newly added manufacturer that becomes the current row closes the window and leaves its ID in LastID. The description of LastID says the same, calling it the ID of the last manufacturer added through New_Click. An existing row has no way into that field.

That gap matters because the selection code opens this window, copies Settings.AutoSelect into it, and afterwards only acts if LastID is greater than 0. Someone who opens the window, scrolls, and finds that the manufacturer is already there gets nothing for it. LastID starts at 0, closing the window leaves it at 0, and the caller behaves as if nothing was chosen. The information is on screen, in the current row, and is simply never handed over.

I want an explicit gesture that puts the current row's ID into LastID and closes the window. Reusing LastID is better than adding a second result field, because the caller already tests it and needs no change. Its meaning widens from "last added" to "last added or chosen", so its description has to say so. What the caller does with the ID after its test still has to be checked, but an existing manufacturer's ID should probably serve it at least as well as a new one's.

For the gesture I choose Ctrl+Enter, attached in the constructor to the window's PreviewKeyDown event. Plain Enter or a double click would feel more natural, but the grid may well give those a meaning of its own, such as opening the edit dialog, and I do not want to take that away. The preview event reaches the window before the focused control, so the choice works even if the grid handles Enter itself. Setting Handled then stops the same key press from also triggering something inside the grid.

AutoSelect gates the whole thing in the key handler. If it is off, the handler neither marks the key as handled nor touches LastID, so a user who opened the window just to maintain the list sees no difference. The modifier test is an exact comparison with Control, so Enter alone, Shift+Enter and Ctrl+Shift+Enter all pass through untouched.

Take a window with AutoSelect on, LastID at 0 and the current row holding ID 42. Today nothing in the constructor listens for a key, so Ctrl+Enter sets no result, and once the user closes the window the caller's test on LastID fails. With the handler in place LastID becomes 42 and the window closes, so the test passes. Now suppose an add has left LastID at 57 but the window is still open with row 42 current. Ctrl+Enter replaces 57 with 42, which is right, since the explicit choice is the later one.

The selection itself needs a few conditions. If the window is not valid or the grid has no rows, it does nothing and LastID keeps its value. If there is a row but its ID is not present, I raise the data read error and show it in the usual dialog, because silently ignoring a deliberate key press would leave the user guessing. LastID is assigned only after the ID has been found present, so that failure cannot leave a false result behind. The comment listing what reads the hidden ID column also needs the new reader added.

A test should pin down four things: Ctrl+Enter with AutoSelect on stores the current ID and closes; the same key with AutoSelect off changes nothing; an empty grid keeps the window open with LastID unchanged; and an earlier added ID is overwritten by the chosen one. One thing remains open: nothing on the window announces the shortcut, so a hint in the markup or the user help would be a sensible follow-up.

@@ -3,7 +3,8 @@
  * them. New and Edit open NewEditManufacturer as a modal dialog that shares an IOParams object,
  * whose Done flag and ID decide whether the grid is repositioned or refreshed. With AutoSelect on,
  * a newly added manufacturer that becomes the current row closes the window, leaving its ID in
- * LastID. A delete first runs unforced and, if the error dialog answers Force, runs again forced;
+ * LastID; Ctrl+Enter does the same with whichever row is current. A delete first runs unforced
+ * and, if the error dialog answers Force, runs again forced;
  * Forced and ErrorResult carry that state between Delete_Click and DeleteManufacturer.
  */
 using Microsoft.Data.SqlClient;
@@ -19,13 +20,14 @@
     public partial class Manufacturers : Window
     {
         /// <summary>
-        /// When true, a successful add closes this window once the new row is current.
+        /// When true, a successful add closes this window once the new row is current, and
+        /// Ctrl+Enter closes it with the current row as the chosen manufacturer.
         /// </summary>
         public bool AutoSelect = false;
         private string Forced = "N";
         /// <summary>
-        /// ID of the last manufacturer added through New_Click; TrySelect compares the current row
-        /// against it.
+        /// ID of the last manufacturer added through New_Click or chosen through SelectCurrent;
+        /// TrySelect compares the current row against it.
         /// </summary>
         public int LastID = 0;
         /// <summary>
@@ -38,6 +40,8 @@
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+            // The preview event arrives here before the grid can use the Enter key itself.
+            this.PreviewKeyDown += Select_KeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -56,8 +60,8 @@
         }
 
         /// <summary>
-        /// Name is the sort column, and the hidden ID is the primary key read by Edit, Delete and
-        /// TrySelect.
+        /// Name is the sort column, and the hidden ID is the primary key read by Edit, Delete,
+        /// TrySelect and SelectCurrent.
         /// </summary>
         public void StartGrid()
         {
@@ -157,6 +161,41 @@
                 }
             }
         }
+
+        private void Select_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (AutoSelect && e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                SelectCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current row's ID in LastID and closes the window, so an existing manufacturer
+        /// is returned the same way as a newly added one.
+        /// </summary>
+        private void SelectCurrent()
+        {
+            if (this.IsValid() && ManufacturerGrid.HasRows())
+            {
+                try
+                {
+                    FieldValue Value = ManufacturerGrid.GetCurrentFieldValue("ID");
+
+                    if (!Value.Present)
+                        throw new DorlenoException(ErrorStrings.DataReadError);
+
+                    LastID = (int)Value.Value;
+                    this.Close();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionMessage.ShowError(ex, this.Title);
+                }
+            }
+        }
+
         private void Edit_Click(object sender, RoutedEventArgs e)
         {
             if (this.IsValid() && ManufacturerGrid.HasRows())
